Bad span values on table cells are hard to track down. Refusing a ColumnSpan below 1 raises an error that never says which value was given, and a RowSpan below 1 is accepted in complete silence, so a broken table only shows up later. The ColumnSpan error should keep its present sentence and also state the refused value and the cell's current spans. A RowSpan below 1 should still be stored as today, but leave a warning in the application's trace output with the same details. Cloning a cell should not repeat that warning.

The two span properties treat a bad value in opposite ways, and neither helps much when someone has to find its source. ColumnSpan compares the value with 1 and throws a QException for anything lower, but the text is a fixed sentence saying the property must be a positive integer. RowSpan is an auto-property, so it takes any integer and says nothing at all.

The missing detail matters because table cells are numerous and look alike. The document parser fills both spans from attribute values through an integer validation step, and other code sets ColumnSpan directly on cells it builds. A message without the offending number leaves the reader guessing whether a zero, a negative number or a miscalculated span arrived. For RowSpan it is worse: the first sign is probably an odd layout, far from the assignment that caused it.

The obvious alternative is to make RowSpan throw just as ColumnSpan does. I decide against that because it changes what callers may do: a document or a piece of code that assigns 0 today succeeds, and it would start failing. Zero might even be intended by somebody, since HTML gives a row span of 0 a meaning of its own. A warning makes the value visible without taking a position on whether it is legal, so the value is still stored exactly as given.

For the warning I use the standard trace facility, written with its full System.Diagnostics name because this class already spells out System.Collections.Generic in its signatures. That needs no import and no assumption about a logger elsewhere in the program. A trace listener picks it up if the host has one configured, and the call does nothing when the build leaves out the TRACE symbol, which is acceptable for a diagnostic that never alters the result.

Take a cell with ColumnSpan 2 and RowSpan 1. Assigning ColumnSpan = 0 currently throws with "The ColumnSpan property must be set to a positive integer." and nothing more. With the new lines the same exception type is thrown under the same condition, and the text continues with "The value 0 was refused; the spans before this call were ColumnSpan 2 and RowSpan 1." Assigning RowSpan = -1 to that cell currently stores -1 quietly. It still stores -1, but first traces a warning that names -1 and the same two earlier spans.

Both messages need the same description of the cell, so it belongs in one small private helper that reads the two fields. The order inside the RowSpan setter matters: the warning has to be produced before the field is overwritten, otherwise the text would report the new value as the earlier one. In the ColumnSpan setter the throw already comes before the assignment, so the fields are still the old ones there. I format the numbers with the invariant culture in the exception text and in the helper, so a minus sign reads the same on every machine.

Cloning needs a deliberate decision. DeepCloneMembers copies RowSpan through the property, so once the setter warns, every clone of a cell holding 0 would trace the same complaint again, although nobody assigned anything new. Repeated warnings would bury the one that points at the real cause. Copying the backing field directly gives the clone the same value and keeps the report at the original assignment. ColumnSpan can go on being copied through its setter, since that path only speaks up when it throws.

Construction stays quiet, because Initialize assigns 1 to both properties and 1 passes both comparisons. The comment there says that RowSpan has no range check, which stops being the whole truth, so it has to describe the new behaviour. One visible effect remains: the exception text is longer. Code that compares the entire message for equality would notice, so I keep the existing sentence intact at the front, where a prefix or substring check still matches. Whether anything compares the full text still has to be checked.

A test should pin down that ColumnSpan set to 0 throws a QException whose message contains both the old sentence and the refused value, and that the cell's ColumnSpan is unchanged afterwards. With a trace listener attached, RowSpan set to 0 should store 0 and produce exactly one warning, while 1 produces none. Cloning that cell should then give a clone whose RowSpan is 0 with the warning count still at one. The boundary at 1 is worth covering for both properties, since it is the lowest value that must pass silently.

@@ -9,6 +9,11 @@
         /// Backing field for ColumnSpan, kept at 1 or more by the setter.
         /// </summary>
         private int columnSpan;
+
+        /// <summary>
+        /// Backing field for RowSpan. Holds whatever was assigned, including values below 1.
+        /// </summary>
+        private int rowSpan;
 
         /// <summary>
         /// Creates a QModelTableData model object.
@@ -30,8 +35,8 @@
 
         private void Initialize()
         {
-            // Both spans default to 1, a single cell. RowSpan has no range check, unlike
-            // ColumnSpan.
+            // Both spans default to 1, a single cell. ColumnSpan refuses anything lower, while
+            // RowSpan stores it and traces a warning.
             ColumnSpan = 1;
             RowSpan = 1;
         }
@@ -48,20 +53,56 @@
 
             set
             {
-                // Zero or negative spans raise a QException.
+                // Zero or negative spans raise a QException that states the refused value.
                 if(value < 1)
-                    throw new QException("The ColumnSpan property must be set to a positive integer.");
+                {
+                    throw new QException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The ColumnSpan property must be set to a positive integer. The value {0} was refused; {1}.",
+                        value,
+                        DescribeSpans()));
+                }
 
                 columnSpan = value;
             }
         }
 
         /// <summary>
-        /// Specifies the number of rows that this piece of data should span.
+        /// Specifies the number of rows that this piece of data should span. Values below 1 are
+        /// stored as given, but traced as a warning.
         /// </summary>
         public int RowSpan
         {
-            get; set;
+            get
+            {
+                return rowSpan;
+            }
+
+            set
+            {
+                // Traced before the assignment, so that the warning shows the spans being replaced.
+                if(value < 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The RowSpan property should be set to a positive integer. The value {0} is stored anyway; {1}.",
+                        value,
+                        DescribeSpans());
+                }
+
+                rowSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the spans currently held, for use in diagnostic messages.
+        /// </summary>
+        private string DescribeSpans()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "the spans before this call were ColumnSpan {0} and RowSpan {1}",
+                columnSpan,
+                rowSpan);
         }
 
         public override IQModel DeepClone(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, IQModel parent)
@@ -75,7 +116,8 @@
         public void DeepCloneMembers(System.Collections.Generic.Dictionary<IQModel, IQModel> modelMapping, QModelTableData original)
         {
             base.DeepCloneMembers(modelMapping, original);
-            RowSpan = original.RowSpan;
+            // Copied field to field, so a span below 1 is not traced again for the clone.
+            rowSpan = original.rowSpan;
             // Copied through the setter, so an original span below 1 would throw here.
             ColumnSpan = original.ColumnSpan;
         }
